When a load fails, the exception that reaches the caller no longer says where the failure happened. Its stack trace begins inside the loader's own load method, and every frame below that, in the connection pool or in the query and row mapping, is gone. Since the same loader class serves many kinds of data, such a trace says very little. Both forms of load should let the exception through with the trace of the place that threw it. Exception types, returned results, the closing of the connection and the silent handling of close errors must stay as they are.

Both load methods do their work in a try block, catch System.Exception as e, and then run throw e. Nothing else happens in that catch clause: no wrapping, no translation, no clean-up. It looks harmless, but in C# throwing a caught exception object by name starts its stack trace afresh at the throw statement. The caller gets the right exception object with the right type and message, but the record of how the runtime got to the fault is overwritten.

This hurts here more than it would in most classes, because the loader is generic. DayDB, FoodDB, MealDB, WeightDB and others each build a DataLoaderImpl with their own SQL and arguments and pass themselves as the broker. A failure can come from getting the connection, from running the statement, or from whatever the broker does during mapping. With the trace cut off, all of these look alike: the top frame is load, and only the type and message are left to tell them apart.

Take a call to load with a persistent object where something called by retrieveAll throws an InvalidOperationException. Today the exception is caught, rethrown through e, and arrives with load as its first frame, at the line of the throw statement rather than the line of the query. Without the catch clause, the first frame is the method that really threw, followed by the frames up through retrieveAll, then load, then the caller. The type and message are the same in both cases; only the trace differs.

The smallest repair would be a bare throw in place of throw e. That keeps the deeper frames, but it leaves a clause whose only purpose is to do nothing, and on some runtimes a bare rethrow still reports the rethrow line for the method's own frame instead of the line that made the call. Wrapping the exception in a new one would keep the trace as an inner exception, but it would change the type that callers catch, which is not acceptable here. Having no catch clause at all is simplest: try with finally is enough, since the finally block runs whether or not a catch stands between them.

The fault exists twice because the method body exists twice. The parameterless load has the same connection handling, the same catch and the same finally, and differs only in passing null as the last argument to retrieveAll. I could repair each copy separately, but then the rule about how failures travel would still live in two places, free to drift apart again. So I want load() to call the other overload with null, leaving a single body that opens, queries, closes and lets exceptions pass.

That delegation keeps the arguments the same: same SQL, same argument array, same broker, the same -1, and null at the end. One detail deserves a check. Today the null is a bare literal at the call to retrieveAll, whereas afterwards it arrives as a parameter typed Persistable. If retrieveAll had several overloads differing in that last parameter, the compiler could pick another one. There is probably only one that fits, since the typed overload already makes the same call with a Persistable, but a look at DBConnection settles it.

The connection's life cycle does not move. If getConnection throws, je is still null, the finally block skips the close, and the exception goes out, now with the pool's frames intact. If retrieveAll returns a Result and close then throws, the inner catch in the finally block swallows the close error and the Result is still returned. If the query and the close both fail, the close error is still swallowed inside finally and the query's exception is the one that leaves. I keep that inner catch as it is, because its silence is deliberate and documented.

What a caller can notice is limited to the trace. It becomes longer, beginning at the real fault, and for load() it may show two load frames in a row, one for each overload, unless the runtime inlines the short one. Code that catches by type or reads the message sees no difference. Only code that parses the text of a trace could be affected, and I would not expect any here.

Some comments have to follow. The remark in the first overload says it differs from load() only in what it hands to retrieveAll, which suggests two parallel bodies; it should say instead that load() comes through this method with null. The header and the description of the first overload should also state that failures pass through with their trace, so that nobody puts a catch and rethrow back in the belief that it is neutral.

A test should use a broker, or a connection if one can be substituted, that throws from a method with a recognisable name, and assert for both overloads that the same exception instance arrives and that its StackTrace contains that method's name. That assertion fails under the present rethrow and holds afterwards. Two further cases are worth pinning down: load() still hands null to retrieveAll, and the connection is closed once after a failed query, with a failing close not replacing the query's exception.

@@ -2,7 +2,8 @@
  * Runs a fixed SQL query with fixed arguments on a pooled connection and maps the rows through the
  * DBBroker into a Result. Each load call takes its own connection and closes it in the finally
  * block. Errors from closing are swallowed, so they cannot replace the query's result or
- * exception.
+ * exception. Exceptions from the pool or the query are not caught here, so they reach the caller
+ * with the stack trace of the place that threw them.
  */
 namespace Elvotra.commons.database
 {
@@ -25,12 +26,12 @@
         }
 
         /**
-         * load data return a result.
+         * load data return a result. An exception from the pool or the query passes through to the
+         * caller, and its stack trace still starts where it was thrown.
          */
         public Result load(Persistable aPersistentObject)
         {
-            // Differs from load() only in handing aPersistentObject to retrieveAll instead of
-            // null.
+            // load() comes through here as well, with null for aPersistentObject.
             DBConnection je = null;
             
             try
@@ -39,10 +40,6 @@
                 // The Result is produced before finally runs, so the connection is closed only
                 // after retrieveAll has returned it.
                 return je.retrieveAll(this.sql, this.arguments, dataMap, -1, aPersistentObject);
-            }
-            catch (System.Exception e)
-            {
-                throw e;
             }
             finally
             {
@@ -66,31 +63,7 @@
         /// </summary>
         public Result load()
         {
-            DBConnection je = null;
-
-            try
-            {
-                je = connectionPool.getConnection();
-                return je.retrieveAll(this.sql, this.arguments, dataMap, -1, null);
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                try
-                {
-                    if (je != null)
-                    {
-                        je.close();
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    // ignore.
-                }
-            }
+            return load(null);
         }
     }
 }
